Code that runs the move command cannot tell how the run ended. A missing project gives null. Every other path hands back the same serial array, whether no input was collected, there was nothing to move, or the move went through. The moved and ignored counts stay inside the command, and nothing says how many dependent objects were pulled in. Calling code should be able to read how the latest run ended, with those counts and the moved serials, and be notified once a move has finished. Return values, console messages and selection must stay as they are.

Execute has four ways out, and a caller can hardly tell them apart. Without an assumed project it writes a message and returns null. When moveObjectData comes back null it returns movedObjectSerials. When there are no objects or transfromData is null it returns movedObjectSerials again. After handing the work to the observer it returns the same variable a third time. Code that awaits the command therefore gets an object that says nothing about which of the last three happened.

The numbers that would explain the run do exist, but only briefly. movedCount and ignoredCount are locals inside the lambda passed to observer.OnNext, filled by MoveObject as out parameters. The moved count is formatted into a console string and then goes out of scope. The dependents are appended to objectsToMove when there are any, and from then on nothing separates them from the objects the user asked for. A host that wants to show its own message, or follow the move with another step, has nothing to work with.

There is also a question of timing. The lambda assigns movedObjectSerials, but the return statement sits outside it. If the observer runs the action at once, the caller gets the real serials. If it queues the action, which is probably possible given that the work is handed over as a delegate, the caller gets whatever the variable held before the move. How each platform's observer behaves still has to be checked, so I want a design that is right in both cases and does not assume either.

The obvious alternative is to change what Execute returns, for instance to a result object. I rule that out: the signature is Task<object>, so a caller that casts the result to an array of serials would still compile and then fail at run time. Returning null on the other early exits has the same drawback. The class already has a settable CommandCancelledAction, so the command object itself is an established place for a host to attach things. I follow that shape with a readable LastMove and a settable MoveCompletedAction, and leave every return statement alone.

LastMove is a small MoveSummary holding a status, four counts and the moved serials. The status is an enum, because the endings are mutually exclusive and a set of booleans could contradict each other. Its values follow the exits: ProjectMissing, NoInput, NothingToMove, then Queued and Completed for the path that reaches the observer, with Started as the default while the input is being gathered. I choose NoInput over a word like cancelled because a null moveObjectData only proves that no data came back; cancelling is probably the usual reason, but this code does not establish it.

Each call to Execute creates its own summary, and the lambda captures that local instead of reading LastMove. This matters if the same command instance is started again while an earlier action is still waiting. The earlier action then fills in the summary of its own run, and LastMove keeps pointing at the newer one. Had the lambda written through the property, a late action could mark the wrong run as completed.

The order around OnNext needs care. I set Queued just before the call, not after it. With an observer that runs the action synchronously, setting it afterwards would overwrite Completed with Queued and the caller would see a move that never finishes. Set beforehand, a synchronous observer leaves Completed by the time Execute returns, and a deferring one leaves Queued until the action has run.

Inside the action I copy the counts and serials once MoveObject and SaveDefaultSettings are done, ahead of the console messages. Completed is set only after SetSelection, and the callback comes last. If the selection step throws, the summary still shows what was moved while the status stays at Queued, which is honest about an unfinished run. If MoveObject itself throws, the counts stay at zero. A handler that throws does so after the objects are moved and selected, so it cannot cut the command's own work short.

Take a user who picks three objects that have two dependents, where MoveObject reports four moved and one ignored. At present the console is told about four moved objects, the action ends, and the caller holds an array at best. With the summary in place, LastMove has RequestedCount 3, DependentCount 2, MovedCount 4, IgnoredCount 1 and status Completed, and MoveCompletedAction receives the same object. Now take a run where moveObjectData is null. Today the caller gets movedObjectSerials and has to guess. Afterwards it gets that same value, and LastMove says NoInput with all counts at zero and an empty MovedSerials.

For the dependents I take the size of the list before and after AddRange instead of counting dependentObjects directly. I do not know whether the helper returns a list or a lazy sequence, and the difference avoids walking it once more just to count. It also states exactly what was appended: if the helper ever returned an object that was already picked, it would count as a dependent, just as it is already passed on twice today. Removing such duplicates would be a change of behaviour and does not belong here.

Tests should pin down each ending: null and ProjectMissing without a project, NoInput for null data, NothingToMove for an empty list or missing transform. For the move itself I would use one observer that invokes the action immediately and one that holds it, expecting Completed in the first case and Queued until release in the second, with the callback fired exactly once. One more test should start two runs on the same instance, release the first action late, and check that LastMove still describes the second. A run with no MoveCompletedAction attached must go through quietly, which the null-conditional call covers.

@@ -21,9 +21,14 @@
 
         public async Task<object> Execute(ICommandLineCommandPlatform platform, IPlatformActionObserver observer)
         {
+            // Each run fills in its own summary, so overlapping runs do not mix their results.
+            var summary = new MoveSummary();
+            LastMove = summary;
+
             // Check a project is assumed.
             if (platform.ClientSupport.InputSettings.AssumedProject == null)
             {
+                summary.Status = MoveStatus.ProjectMissing;
                 platform.WriteToConsole(StringTable.MoveObjects_Execute_Project_required);
                 return null;
             }
@@ -39,6 +44,7 @@
 
             if (moveObjectData == null)
             {
+                summary.Status = MoveStatus.NoInput;
                 return movedObjectSerials;
             }
 
@@ -46,17 +52,24 @@
 
             var dependentObjects = MoveObjectsCommandHelper.GetDependentObjects(project,objectsToMove);
 
+            summary.RequestedCount = objectsToMove.Count;
+
             if (dependentObjects.Any())
             {
                 objectsToMove.AddRange(dependentObjects);
+                summary.DependentCount = objectsToMove.Count - summary.RequestedCount;
             }
 
             var transfromData = moveObjectData.TransformData;
 
             if (!objectsToMove.Any() || transfromData == null)
             {
+                summary.Status = MoveStatus.NothingToMove;
                 return movedObjectSerials;
             }
+
+            // Set before the hand-over, the observer may run the action immediately.
+            summary.Status = MoveStatus.Queued;
 
             observer.OnNext(() =>
             {
@@ -64,6 +77,10 @@
                 int ignoredCount;
                 movedObjectSerials = MoveObjectsCommandHelper.MoveObject(project, objectsToMove, transfromData, platform.LayerPickerControl.SelectedSerialNumber, out movedCount, out ignoredCount);
                 MoveObjectsCommandHelper.SaveDefaultSettings(platform.ClientSupport.CommandSettings, moveObjectData);
+
+                summary.MovedCount = movedCount;
+                summary.IgnoredCount = ignoredCount;
+                summary.MovedSerials = movedObjectSerials;
 
                 if (movedCount != 0)
                 {
@@ -77,6 +94,9 @@
 
                 platform.ClientSupport.GlobalSelection.ClearSelection();
                 platform.ClientSupport.GlobalSelection.SetSelection(movedObjectSerials);
+
+                summary.Status = MoveStatus.Completed;
+                MoveCompletedAction?.Invoke(summary);
             });
 
             return movedObjectSerials;
@@ -87,6 +107,44 @@
         public string HelpTopic => "SDK_Gui_Command_Objects_Move";
 
         public Action CommandCancelledAction { get; set; }
+
+        /// <summary>
+        /// Describes the latest run of the command. Null until the command is executed.
+        /// </summary>
+        public MoveSummary LastMove { get; private set; }
+
+        /// <summary>
+        /// Called with the summary of a run once its objects are moved and selected.
+        /// </summary>
+        public Action<MoveSummary> MoveCompletedAction { get; set; }
+
+        public enum MoveStatus
+        {
+            // The input is still being collected.
+            Started,
+            ProjectMissing,
+            NoInput,
+            NothingToMove,
+            // The move is handed to the observer but has not finished.
+            Queued,
+            Completed
+        }
+
+        public class MoveSummary
+        {
+            public MoveStatus Status { get; internal set; }
+
+            // Objects to move before their dependent objects are added.
+            public int RequestedCount { get; internal set; }
+
+            public int DependentCount { get; internal set; }
+
+            public int MovedCount { get; internal set; }
+
+            public int IgnoredCount { get; internal set; }
+
+            public uint[] MovedSerials { get; internal set; } = new uint[0];
+        }
 
         public Feature[] LicenseCodes => LicenseFeatures;
 
